The displayed name of the unsigned timer value shows only bare limits such as "(0...100)". For DPT_5_00x the same property holds either a percentage or an angle, depending on the channel. Show the matching unit beside the limits so users know what they are entering.

InitElementPropertyDescriptor takes the RangeAttribute of ValueUnsigned, lets InitValueRange fill in the limits and puts them behind the display name as plain numbers. For most data point types that is enough. DPT_5_00x is different: the comment above the method speaks of it "in Percent", so the same type has another reading, which is an angle. The user sees two numbers and has to infer from the upper one what the value means.

I want the unit inside the parentheses, right after the maximum, because that is where the limits are already explained. The choice depends on the parent's ValueType and ValueSubType, so a small private helper can return the suffix and the format string takes it as one more argument. Putting the unit into RangeAttribute would touch a type that other elements probably share, and a localized text per unit seems excessive for two symbols that read the same in any language. I write the degree sign as an escape so that it does not depend on the encoding of the source file.

With DPT_5_00x and ViewFormat.Percent, the suffix after the name is "(0...100)" today and becomes "(0...100 %)". With any other sub type the helper returns the degree sign; the limits there are probably 0 to 360, so "(0...360)" becomes "(0...360°)". Treating every sub type except Percent as an angle should match how InitValueRange splits the two, which is worth confirming. For every other ValueType the helper returns an empty string, so the text stays exactly as it is. The signed branch keeps its own format, because the unit question does not arise there.

The comment above the method quotes "(0...100)" for Percent and has to follow. Only the display name changes; neither the limits nor the stored value is involved. A test should pin the name for Percent, for the angle and for one type without a unit, such as DPT_7_001. It still has to be checked that nothing uses the display name as a key or as a format string, since it can now contain a percent sign.

@@ -754,6 +754,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the unit to show behind the value range. Only DPT_5_00x has one, because its
+		/// value is either a percentage or an angle; all other types give an empty string.
+		/// </summary>
+		private string GetValueUnit()
+		{
+			TimerChannel clTimer = (TimerChannel)Parent;
+			if ( clTimer.ValueType != DataPointTypeValueView.DPT_5_00x )
+			{
+				return String.Empty;
+			}
+			// \u00B0 ist das Grad-Zeichen
+			return ( clTimer.ValueSubType == ViewFormat.Percent ) ? " %" : "\u00B0";
+		}
+
 		#endregion Private helpers
 
 		#region Check
@@ -826,12 +841,26 @@
 
 		/// <summary>
 		/// Adds the current DPT range to the displayed names of the value properties, e.g.
-		/// "(0...100)" for DPT_5_00x in Percent or "(-128...127)" for DPT_6_010.
+		/// "(0...100 %)" for DPT_5_00x in Percent or "(-128...127)" for DPT_6_010.
 		/// </summary>
 		protected override void InitElementPropertyDescriptor( ElementPropertyDescriptor clDescr )
 		{
 			// anzuzeigenden Bereichswert anpassen
 			if ( clDescr.Name == "ValueUnsigned" )
+			{
+				// hat ein Attribut-Typ "RangeAttribut"?									
+				RangeAttribute clRange = (RangeAttribute)clDescr.Attributes[ typeof(RangeAttribute) ];
+				if ( clRange != null )
+				{
+					// Min/Max je nach DPT initialisieren
+					InitValueRange( clRange );
+					// nach ... String anzeigen, hinter dem Namen, ggf. mit Einheit
+					string sValueName = String.Format( "{0} ({1}...{2}{3})", clDescr.DisplayName, clRange.MinValue, clRange.MaxValue, GetValueUnit() );
+					// ... und setzen.
+					clDescr.OverrideDisplayName( sValueName );
+				}
+			}
+			else if ( clDescr.Name == "ValueSigned" )
 			{
 				// hat ein Attribut-Typ "RangeAttribut"?									
 				RangeAttribute clRange = (RangeAttribute)clDescr.Attributes[ typeof(RangeAttribute) ];
@@ -845,10 +874,12 @@
 					clDescr.OverrideDisplayName( sValueName );
 				}
 			}
-			else if ( clDescr.Name == "ValueSigned" )
-			{
-				// hat ein Attribut-Typ "RangeAttribut"?									
-				RangeAttribute clRange = (RangeAttribute)clDescr.Attributes[ typeof(RangeAttribute) ];
+			else if ( clDescr.Name == "ValueFloat" )
+			{
+				// Bereich für den Fliesskomma-Wert anlegen
+				RangeAttribute clRange = new RangeAttribute( unchecked(Single.MinValue), Single.MaxValue );
+				// ValueFloat has no Range attribute, so a range is created here instead of read
+				// from the descriptor, and the null test always passes.
 				if ( clRange != null )
 				{
 					// Min/Max je nach DPT initialisieren
@@ -859,22 +890,6 @@
 					clDescr.OverrideDisplayName( sValueName );
 				}
 			}
-			else if ( clDescr.Name == "ValueFloat" )
-			{
-				// Bereich für den Fliesskomma-Wert anlegen
-				RangeAttribute clRange = new RangeAttribute( unchecked(Single.MinValue), Single.MaxValue );
-				// ValueFloat has no Range attribute, so a range is created here instead of read
-				// from the descriptor, and the null test always passes.
-				if ( clRange != null )
-				{
-					// Min/Max je nach DPT initialisieren
-					InitValueRange( clRange );
-					// nach ... String anzeigen, hinter dem Namen
-					string sValueName = String.Format( "{0} ({1}...{2})", clDescr.DisplayName, clRange.MinValue, clRange.MaxValue );
-					// ... und setzen.
-					clDescr.OverrideDisplayName( sValueName );
-				}
-			}
 
 			// The base is called after the display names are overridden.
 			base.InitElementPropertyDescriptor( clDescr );
